When a table of control materials holds a value that cannot be converted, or lacks an expected column, loading it fails with whatever the low-level conversion throws. Nothing says which row or column was at fault, and the rows before the bad one are already in the model's list, so it looks loaded but is short.

A failed read should arrive as a data exception naming the row, its control id where known, the column and the offending value, with the original error kept inside. The model's list must then stay as it was. Tables that load today must load exactly as before.

Init walks the rows of the table and, for each one, converts the columns inside an object initializer that is passed straight to model_.lDto.Add. The conversions are ToInt, ToDbString and DbToDateTime, and whatever they throw leaves the method untouched. No line in the loop adds any context about where the reading had got to.

That gives two separate problems. The first is the message: seven columns are read per row, three of them through DbToDateTime and two through ToInt, so a bare conversion error does not tell a maintainer which of them was bad, let alone in which row. The second is the state left behind: because Add runs once per row, a failure in a later row leaves all earlier rows in lDto.

Take a table with three rows whose qcm_id values are 15, 16 and 17, where qcm_dtstart in the last one is the text n/a. Assuming DbToDateTime throws on such text, which it probably does, the present lines append 15 and 16 and then let the raw conversion error out. A caller that catches it and carries on shows two controls and has no sign that a third exists. For a lab that picks its control from that list, a short list is worse than an unchanged one.

With the new lines the same table leaves lDto untouched, and the exception reads: Control material row 3 (qcm_id 17) cannot be read: column 'qcm_dtstart' holds 'n/a' (String). The conversion error is its InnerException, so no detail is lost. Rows are counted from 1 because the message is meant for a person comparing it with a query result.

The second example is a query that forgets qcm_lotno. Today the outcome is whatever ToDbString does when the column is absent, most likely an ArgumentException from the DataRow indexer. Afterwards the text becomes: Control material row 1 (qcm_id 15) cannot be read: the table has no column 'qcm_lotno'. That points at the query rather than at the data.

I consider checking all expected columns before the loop, which would report several missing ones at once. I decide against it, because I would have to be sure that the conversion helpers never tolerate an absent column. If one of them returns a default instead, an upfront check would reject tables that load today. Looking at the columns only after a read has failed carries no such risk, since a successful read never reaches that code.

A single try around the whole row is the other obvious option, and it is shorter. It would know the row but not the column, and the column is the part that saves the most searching. So each read goes through a small generic helper, ReadColumn, which takes the row, the column name and the conversion. The column name is written once and handed to the conversion, so the name in the message cannot drift from the one actually read. The conversions themselves are called with the same arguments as now.

The facility column needs some care. It is currently converted inside the Find predicate, once per cached facility examined, and again in the initializer. I read it once into a local and use that in both places, so the comparison and the stored value come from the same read. This also keeps the lookup outside the wrapped code: if FacilityModel.Persistent itself fails, that is not a fault of the row and should not be described as one. A facility id without a match still gets the name Not Defined.

To keep the list unchanged on failure, rows are collected in a local list first and added to model_.lDto only when the loop has finished. I add them one at a time with the Add call already used here, rather than assume that lDto offers a bulk method. The order is the table's order, the list is still not cleared, and calling Init twice still lists every row twice. An empty table still adds nothing.

Building the message must not fail in turn, or it would hide the error it is meant to explain. A row marked as deleted is the trap: its current values cannot be accessed through the indexer, so the description checks RowState first and says that the row is deleted. The control id is mentioned only if the column exists, is not null and is not the column being complained about. A null value is shown as NULL, because an empty pair of quotes would look like an empty string.

For callers the visible differences are the exception type and the missing partial list. DataException fits, since System.Data is already in use and the fault lies in the table. Code that catches Exception is unaffected, but a handler for a narrower type such as FormatException around the load would no longer match, so that still has to be checked. Successful loads yield the same QcMaterialDto values with status Active, and so the code that walks the controls for a QC report or takes qcm_id and facility from one gets what it gets today.

Tests should pin down a good table with its values and order, and then a bad date in the third row: the row number, id, column and value in the message, a non-null InnerException, and a list that still holds only what it held before. Further cases are a missing column, a deleted row and an unreadable qcm_id, where the bracketed id must be absent. A second load after a failed one should list each row once.

@@ -5,6 +5,7 @@
  */
 using MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using prineTia.Framework;
 using xLab.Enums;
@@ -79,15 +80,21 @@
     {
         /// <summary>
         /// Appends one DTO per row to lDto without clearing it, so calling it twice lists every row
-        /// twice.
+        /// twice. If any row cannot be read, nothing is appended.
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// A column could not be read; the message names the row, the column and its value.
+        /// </exception>
         public static void Init(this QcMaterialModel model_, System.Data.DataTable dt_)
         {
+            // Collected here first, so that a bad row does not leave lDto half filled.
+            List<QcMaterialDto> lRead = new List<QcMaterialDto>();
             foreach (System.Data.DataRow dr in dt_.Rows)
             {
                 // Facility names come from FacilityModel.Persistent, so that cache has to be
                 // loaded before this runs or every row shows "Not Defined".
-                FacilityDto f = FacilityModel.Persistent.Find(p => p.fid == dr.ToInt("facility", true));
+                var fid = ReadColumn(dr, "facility", c => dr.ToInt(c, true));
+                FacilityDto f = FacilityModel.Persistent.Find(p => p.fid == fid);
                 // Used when no cached facility has the row's facility id.
                 string name = "Not Defined";
                 if (f != null)
@@ -96,19 +103,68 @@
                 }
                 // Rows read from the table are marked Active, not New, and carry the facility name
                 // for display.
-                model_.lDto.Add(new QcMaterialDto
+                lRead.Add(new QcMaterialDto
                 {
-                    qcm_id = dr.ToInt("qcm_id", true),
-                    qcm_name = dr.ToDbString("qcm_name"),
-                    qcm_lotno = dr.ToDbString("qcm_lotno"),
-                    qcm_dtstart = dr.DbToDateTime("qcm_dtstart"),
-                    qcm_dtend = dr.DbToDateTime("qcm_dtend"),
-                    facility = dr.ToInt("facility", true),
-                    lastmodified = dr.DbToDateTime("lastmodified"),
+                    qcm_id = ReadColumn(dr, "qcm_id", c => dr.ToInt(c, true)),
+                    qcm_name = ReadColumn(dr, "qcm_name", c => dr.ToDbString(c)),
+                    qcm_lotno = ReadColumn(dr, "qcm_lotno", c => dr.ToDbString(c)),
+                    qcm_dtstart = ReadColumn(dr, "qcm_dtstart", c => dr.DbToDateTime(c)),
+                    qcm_dtend = ReadColumn(dr, "qcm_dtend", c => dr.DbToDateTime(c)),
+                    facility = fid,
+                    lastmodified = ReadColumn(dr, "lastmodified", c => dr.DbToDateTime(c)),
                     Status = eStatus.Active,
                     FacilityName = name,
                 });
             }
+            foreach (QcMaterialDto dto in lRead)
+            {
+                model_.lDto.Add(dto);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a row. A failure is passed on as a DataException that tells where it
+        /// happened, with the original exception inside.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.DataRow dr_, string column_, Func<string, T> read_)
+        {
+            try
+            {
+                return read_(column_);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(DescribeFailure(dr_, column_), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column that could not be read. Rows are counted from 1.
+        /// </summary>
+        private static string DescribeFailure(System.Data.DataRow dr_, string column_)
+        {
+            System.Data.DataColumnCollection columns = dr_.Table.Columns;
+            string text = "Control material row " + (dr_.Table.Rows.IndexOf(dr_) + 1);
+            // The values of a deleted row cannot be accessed, so this has to come first.
+            if (dr_.RowState == System.Data.DataRowState.Deleted)
+            {
+                return text + " cannot be read: it is marked as deleted.";
+            }
+            if (column_ != "qcm_id" && columns.Contains("qcm_id") && !dr_.IsNull("qcm_id"))
+            {
+                text += " (qcm_id " + dr_["qcm_id"] + ")";
+            }
+            if (!columns.Contains(column_))
+            {
+                return text + " cannot be read: the table has no column '" + column_ + "'.";
+            }
+            text += " cannot be read: column '" + column_ + "' holds ";
+            if (dr_.IsNull(column_))
+            {
+                return text + "NULL.";
+            }
+            object value = dr_[column_];
+            return text + "'" + value + "' (" + value.GetType().Name + ").";
         }
     }
 }
